When the add button of product row 2 brings back a product that already sits in another product row of the same service order, row 2 is filled without a word, so the same item can easily be entered twice. The user should be told which row already has it and asked whether to insert it anyway. Answering no must leave row 2 as it was and the order unsaved.

Once the search dialog returns, the handler asks only one thing of the chosen product before filling the row: whether f.codigo is different from 0. If it is, the code goes straight on to colour txtPA2 and txtValorPAUni2 and fill the row. Nothing at that point looks at the other product rows, so a product already entered in row 1 goes into row 2 as a second, independent entry. Sometimes that is intended, but often it is a slip, and the moment of picking is the cheapest time to catch it.

I want a question rather than a refusal. Two rows with the same product can be legitimate, for example at different prices, so blocking them would take away something users can do today. Merging the quantities into the existing row would be more ambitious, but it would touch another row's price and total from a handler whose job is row 2. A Yes/No warning keeps the decision with the user, and Yes continues into the same fill as before.

The question has to come first inside the f.codigo block, before any background or text changes. Answering No then needs no cleanup: whatever row 2 held stays there, including a product picked earlier. That path has to dispose the dialog itself, because it returns immediately, and it moves the focus to lbl_nOS_PA so no edit box keeps the caret. Returning there also means the discount and save steps further down are not reached, so a refused product does not save the order.

The lookup compares the chosen code, as text, with the code boxes of the nine rows and reports the first match by its row number. Row 2 has to be skipped, otherwise picking the same product again for row 2 would warn about itself. Empty rows are no concern if they hold "0" or nothing, since the lookup runs only for a nonzero code. Text comparison also avoids a conversion that could throw on an odd value in some other row; it does rely on the boxes holding the plain number, which is probably how they are all filled but is worth checking for orders loaded from the database.

Take row 1 holding code 15 and the user picking 15 for row 2. Today the row is filled at once; with the change the lookup gives 1 and the message names linha 1. If 15 is only in row 2 already, or the pick is 22 and no other row has it, the lookup gives 0 and the flow is the present one. A test should pin down those results, plus a match in row 9 and the first row winning when two rows match. The No answer deserves a manual check that row 2 keeps its previous contents.

@@ -25,6 +25,27 @@
     public partial class frmOS : Form
     {
         #region Botão Adiciona Peça 2
+        #region Peça repetida em outra linha
+        /// <summary>
+        /// Returns the number of the first product row, other than row 2, that already holds the
+        /// given code. Returns 0 when no other row holds it.
+        /// </summary>
+        private int LinhaComMesmaPeca2(string codigo)
+        {
+            string[] codigos = { txtCodPA1.Text, txtCodPA2.Text, txtCodPA3.Text,
+                                 txtCodPA4.Text, txtCodPA5.Text, txtCodPA6.Text,
+                                 txtCodPA7.Text, txtCodPA8.Text, txtCodPA9.Text };
+            for (int i = 0; i < codigos.Length; i++)
+            {
+                // Index 1 is row 2 itself, which may receive the same product again.
+                if (i != 1 && codigos[i] == codigo)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+        #endregion
         #region Botão Adiciona Peça 2_ Usado Na Parte Produtos
         /// <summary>
         /// Click handler for the row 2 add button. It fills row 2 from the search dialog and, when
@@ -85,6 +106,20 @@
             // discount and save steps below still run.
             if (f.codigo != 0)
             {
+                // A product already present in another row is inserted only if the user confirms.
+                // Answering No leaves row 2 untouched and the order unsaved.
+                int linhaRepetida = LinhaComMesmaPeca2(f.codigo.ToString());
+                if (linhaRepetida > 0)
+                {
+                    string aviso = "Atenção: Este produto já está na linha " + linhaRepetida + " desta O.S.\n" +
+                        "\nDeseja inseri-lo mesmo assim?";
+                    if (System.Windows.Forms.MessageBox.Show(aviso, "Produto repetido", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    {
+                        f.Dispose();
+                        this.ActiveControl = (Control)lbl_nOS_PA;
+                        return;
+                    }
+                }
                 // The NavajoWhite background marks row 2 as filled from the catalogue.
                 txtPA2.BackColor= System.Drawing.Color.NavajoWhite;
                 txtValorPAUni2.BackColor = System.Drawing.Color.NavajoWhite;
